Searching, deleting and saving payment methods all do their work on the UI thread, so the page freezes until they finish. The toolbar is supposed to be disabled during a search, but it never visibly is.

Keep the page responsive while rows are refreshed, deleted, reloaded for editing or saved. Keep the toolbar disabled for that whole time, and ignore the edit and delete buttons in the rows. A search requested meanwhile must run afterwards, not get lost. If the refresh after a row delete fails, log it like any other failed refresh. Confirmations and error popups stay as they are.

Search calls ButtonEnable(false), then _virtualNavigator.Refresh(), then ButtonEnable(true) in the finally block. ButtonEnable does not change anything itself; it queues the change with Dispatcher.BeginInvoke. When Search runs on the UI thread, as it does from a click handler, neither queued change can execute until Search has returned. The disable and the enable then run back to back once the refresh is over, and the user never sees a disabled toolbar.

The freeze has the same cause. Refresh, DeletePaymentMethods, GetPaymentMethod and AddOrUpdatePaymentMethod are called directly from handlers, so the window cannot repaint until each one returns. The one exception is the row delete, which pushes its refresh into Task.Run. There the toolbar is not touched at all, and the task is discarded, so an exception from that refresh goes nowhere.

Making ButtonEnable synchronous is the smallest idea, and I reject it. The buttons would grey out logically, but the UI thread would still be blocked and would probably not even paint the new state. The work has to leave the UI thread. Once it does, the queued disable runs as soon as the handler yields, and the existing BeginInvoke becomes perfectly adequate.

The page already shows that a refresh off the UI thread is intended to work: the row delete does it today, and GetFilter reads the controls through a synchronous Dispatcher.Invoke so that a background caller can get a filter. I extend that arrangement to the other operations. The service has not been called from a pool thread directly by these handlers before, but the refresh probably reaches it through the provider, so it is most likely already used that way. I still want to check that none of its methods opens a window of its own.

The centre of the change is one private helper, runInBackground, which counts the running operation, disables the toolbar, awaits Task.Run and undoes both in a finally block. I use a counter instead of a flag because two operations can overlap in rare orderings, for instance when a queued search starts while a confirmation is open. With a flag, the first to finish would enable the buttons while the second is still running. The counter is only changed on the UI thread, so it needs no lock.

ButtonEnable has to respect that counter as well. It now combines the requested value with _runningWork == 0 inside the dispatched action, so a stray request to enable cannot reopen the toolbar in the middle of a delete. The helper decrements before it asks for the buttons back, so its own request gets through once nothing else is running. The row buttons live in the grid and are not covered by ButtonEnable, so their two handlers simply return while work is in progress.

Search keeps its signature, because it is an override and the repeater runs it when it opens. What changes is that it returns before the refresh is done. It always goes through the dispatcher, which makes it safe to call from whatever thread the repeater uses. If something is already running, it sets _searchPending, and the helper starts that search when the count drops to zero. Several requests made during one operation collapse into a single refresh, which is enough because the filter is read when the refresh asks for it. Code in the base class that expects loaded rows right after Search would be affected; that is unlikely, but worth a look.

Take a user with three rows checked who presses the toolbar delete. Under the present lines the confirmation is asked for 3, the service deletes on the UI thread, and Search then refreshes on the same thread with the window frozen throughout. Under the new lines the confirmation is the same, then _runningWork goes from 0 to 1 and the buttons are disabled. The delete and the refresh both happen on the pool thread, after which the count returns to 0 and the buttons come back. With nothing checked, the list count is 0 and the service is still not called.

Now take a click on edit for a row whose ID is 7. Today GetPaymentMethod(7) blocks the window before the wizard appears. Afterwards the ID is read on the UI thread, the reload runs in the background, and the wizard opens when the model arrives. A second click on the same button during the reload finds _runningWork at 1 and returns, so it cannot open a second wizard. A null response still skips editing, and a cancelled wizard still leaves the grid row alone.

Both deletes now share deleteAndRefresh, since they differ only in how they confirm and how they collect rows. The refresh sits in the same background run as the delete, so the toolbar does not flicker on between the two. The refresh has its own catch in refreshGrid, which logs with the same Logger.Error(ex, 1000) call as Search does now. That matters in two ways: a failed refresh after a successful delete must not show the delete error popup, and the row delete finally gets its refresh failures logged.

Exceptions from the service itself are deliberately not caught. Today a throwing delete or save leaves the click handler and surfaces on the dispatcher. With an async void handler, the await rethrows it and it surfaces on the dispatcher again, while the finally block has already restored the toolbar. Swallowing it would be a different decision, and nobody has asked for that.

A responsive window also means the page can now be closed while work is in flight, which could hardly happen before. OnDispose therefore clears _virtualNavigator before disposing the repeater, so a refresh that has not started finds nothing to refresh, and one caught halfway that throws is logged. The helper leaves the toolbar alone when the field is null, the edit handler does not open a wizard for a closed page, and the grid update after a save uses a null-conditional call. A delete that fails after closing still shows its popup, because silence would be worse; how PopUp treats an owner that is already closed should be tried by hand.

Public names and the constructor stay as they are. The filter's PaymentMethods string property is still filled by GetFilter as before, and UtilityModules, which has a case for "PaymentMethods", sees no difference, since the class keeps its name. Disabling a focused button does move keyboard focus away from it, which is the natural price of a toolbar that is really disabled; someone who presses Enter in the text box keeps the focus there.

A test should use a service whose delete blocks until released. It should check that the toolbar is disabled while the call is held, that a row click in that time does nothing, and that a Search requested then leads to exactly one further refresh after release. A second case should have the delete return false and expect the error popup with no refresh. A third should make Refresh throw after a successful row delete and expect a logged error, no popup and enabled buttons. The last should dispose the page during a held call and expect the release to pass without an exception.

@@ -5,7 +5,8 @@
  * as a delegate, to a PaymentMethodsProvider. CreateVirtualNavigator passes that provider to a
  * VirtualRepeater that runs Search when opened. Add and edit open Wizard_PaymentMethod in a modal
  * PageWizard and save its model through the Service. Deletes also go through the Service and are
- * followed by a grid refresh.
+ * followed by a grid refresh. These service calls and the refreshes run on a thread-pool thread
+ * while the toolbar is disabled.
  */
 using Client.Modules._PaymentMethods.Wizard;
 using Client.ObjectProviders;
@@ -59,6 +60,13 @@
         /// every wizard opened from this page.
         /// </summary>
         private Service _service;
+
+        // Background operations in progress; changed only on the UI thread
+        private int _runningWork;
+
+        // Search was requested while other work was running
+        private bool _searchPending;
+
         #region Constructor
 
         public PaymentMethods(string namePage, ClientManagerService clientManager) :
@@ -164,36 +172,76 @@
             _btnDeleteRow.OnClick += new DataGridColumnButtonCustom.OnClickEvent(btnDeleteRow);
         }
         /// <summary>
-        /// Buttons are disabled for the refresh and re-enabled in finally. An exception is logged
-        /// and not rethrown, so callers such as the delete handlers continue normally.
+        /// Requests a refresh from any thread and returns at once. While other work is running the
+        /// request is kept and carried out when that work ends.
         /// </summary>
         protected override void Search()
         {
+            Dispatcher.BeginInvoke(new Action(async () =>
+            {
+                // The page can be disposed before this callback runs.
+                if (_virtualNavigator == null)
+                    return;
+
+                if (_runningWork > 0)
+                    _searchPending = true;
+                else
+                    await runInBackground(() => { refreshGrid(); return true; });
+            }));
+        }
+        /// <summary>
+        /// Refreshes the grid on the calling thread. An exception is logged and not rethrown, so a
+        /// failed refresh is not taken for a failed delete.
+        /// </summary>
+        private void refreshGrid()
+        {
             try
             {
-                // Buttons are re-enabled whether Refresh returns normally or throws; errors are
-                // logged.
-                ButtonEnable(false);
-                _virtualNavigator.Refresh();
+                _virtualNavigator?.Refresh();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, 1000);
             }
+        }
+        /// <summary>
+        /// Runs the work on a thread-pool thread with the toolbar disabled. Must be called on the
+        /// UI thread, where the awaiting caller also resumes. Exceptions reach that caller.
+        /// </summary>
+        private async Task<T> runInBackground<T>(Func<T> work)
+        {
+            _runningWork++;
+            ButtonEnable(false);
+            try
+            {
+                return await Task.Run(work);
+            }
             finally
             {
-                ButtonEnable(true);
+                _runningWork--;
+
+                // After OnDispose there is no toolbar or grid left to bring up to date.
+                if (_runningWork == 0 && _virtualNavigator != null)
+                {
+                    ButtonEnable(true);
+                    if (_searchPending)
+                    {
+                        _searchPending = false;
+                        Search();
+                    }
+                }
             }
         }
         /// <summary>
         /// BeginInvoke queues the change on the UI thread and returns at once. Calls from any
-        /// thread are allowed, and in Search the disable and enable are queued in that order, so
-        /// the buttons end up enabled.
+        /// thread are allowed. While background work is running the buttons stay disabled, even
+        /// when enabling is requested.
         /// </summary>
         protected override void ButtonEnable(bool enable)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                enable = enable && _runningWork == 0;
                 this._btnSearch.IsEnabled = enable;
                 this._btnClear.IsEnabled = enable;
                 this._btnAdd.IsEnabled = enable;
@@ -213,7 +261,7 @@
         {
             PaymentMethodsFilter ret = null;
             // Dispatcher.Invoke is synchronous. A caller on a background thread, such as the
-            // Task.Run refresh in btnDeleteRow, can therefore read the WPF controls safely and
+            // refresh started by runInBackground, can therefore read the WPF controls safely and
             // still get the filter back as a return value.
             Dispatcher.Invoke(new Action(() =>
             {
@@ -237,53 +285,46 @@
 
         #region Lower dattaGrid win it's not NullClass
         /// <summary>
-        /// The user is asked to confirm before anything else. A refusal returns without reading the
-        /// current row.
-        /// </summary>
-        private void btnDeleteRow(object sender, RoutedEventArgs e)
-        {
+        /// The click is ignored while background work is running. Otherwise the user is asked to
+        /// confirm first, and a refusal returns without reading the current row.
+        /// </summary>
+        private async void btnDeleteRow(object sender, RoutedEventArgs e)
+        {
+            if (_runningWork > 0)
+                return;
+
             if (!PopUp.ShowConfirmDelete())
                 return;
 
             PaymentMethodsModel payem = _virtualNavigator.CurrentItem as PaymentMethodsModel;
 
             if (payem != null)
-            {
-                if (_service.DeletePaymentMethods(payem))
-                {
-                    // The refresh runs on a thread-pool thread, which is why GetFilter marshals to
-                    // the dispatcher.
-                    Task.Run(() =>
-                    {
-                        this._virtualNavigator.Refresh();
-                    });
-                }
-                else
-                {
-                    
-                    PopUp pop = new PopUp(TypePopUp.ERROR, Labels.DeleteError, this);
-                    
-                    pop.ShowEx();
-                }
-                     
-            }
-        }
-        private void btnEditRow(object sender, RoutedEventArgs e)
-        {
+                await deleteAndRefresh(payem);
+        }
+        private async void btnEditRow(object sender, RoutedEventArgs e)
+        {
+            if (_runningWork > 0)
+                return;
+
+            // The current item is read here, on the UI thread, and only its ID goes to the
+            // background.
+            var id = _virtualNavigator.CurrentItem.ID;
+
             // Reloads the row from the service by ID, so the wizard edits the service's copy
             // rather than the grid's instance. A null response or null PayemMethod skips editing.
-            PaymentMethodsModel currItem = _service.GetPaymentMethod(_virtualNavigator.CurrentItem.ID)?.PayemMethod;
+            PaymentMethodsModel currItem = await runInBackground(() => _service.GetPaymentMethod(id)?.PayemMethod);
             
-            if (currItem != null)
+            // The page can be disposed while the row is loading; no wizard is opened then.
+            if (currItem != null && _virtualNavigator != null)
             {
                 
                 // The grid is updated only with the model saved by the service.
-                PaymentMethodsModel saved = addOrUpdate(new Wizard_PaymentMethod(_service, currItem, Labels.WizardPaymentMethod), Labels.Edit_Img.ToBitmap());
+                PaymentMethodsModel saved = await addOrUpdate(new Wizard_PaymentMethod(_service, currItem, Labels.WizardPaymentMethod), Labels.Edit_Img.ToBitmap());
 
                 // When the wizard is cancelled or the save fails, addOrUpdate returns null and the
                 // grid row is left as it was.
                 if (saved != null)
-                    _virtualNavigator.UpdateGrid(saved);
+                    _virtualNavigator?.UpdateGrid(saved);
 
             }
         }
@@ -294,32 +335,22 @@
         {
              this.Export<PaymentMethodsModel>(_virtualNavigator);
         }
-        private void btnDeleteTopClick(object sender, RoutedEventArgs e)
-        {
-            // All checked rows are collected and sent to the service in one call. On success
-            // Search reloads the grid; on failure nothing is refreshed and an error popup appears.
+        private async void btnDeleteTopClick(object sender, RoutedEventArgs e)
+        {
+            // All checked rows are collected and sent to the service in one call.
             var list = _virtualNavigator.GetSelectedRow(false).Cast<PaymentMethodsModel>().ToList();
 
             if (!PopUp.ShowConfirmDelete(list.Count))
                 return;
 
             if (list.Count > 0)
-            {
-                if (_service.DeletePaymentMethods(list.ToArray()))
-                    Search();
-                else
-                {
-                    PopUp pop = new PopUp(TypePopUp.ERROR, Labels.DeleteError, this);
-                    pop.ShowEx();
-                }
-              
-            }
-        }
-        private void btnAddClick(object sender, RoutedEventArgs e)
+                await deleteAndRefresh(list.ToArray());
+        }
+        private async void btnAddClick(object sender, RoutedEventArgs e)
         {
             // A fresh model has ID 0, so the wizard opens in its new-item mode. The returned model
             // is not used, and Search reloads the grid whether the save succeeded or not.
-            addOrUpdate(new Wizard_PaymentMethod(_service, new PaymentMethodsModel(), Labels.WizardPaymentMethod), Labels.Edit_Img.ToBitmap());
+            await addOrUpdate(new Wizard_PaymentMethod(_service, new PaymentMethodsModel(), Labels.WizardPaymentMethod), Labels.Edit_Img.ToBitmap());
             Search();
         }
         private void btnClearClick(object sender, RoutedEventArgs e)
@@ -336,11 +367,34 @@
         #region Method Criteria
 
         /// <summary>
+        /// Deletes the payment methods and refreshes the grid in one background run, so the toolbar
+        /// stays disabled between the two. When the service refuses the delete, nothing is
+        /// refreshed and an error popup appears.
+        /// </summary>
+        private async Task deleteAndRefresh(params PaymentMethodsModel[] methods)
+        {
+            bool deleted = await runInBackground(() =>
+            {
+                if (!_service.DeletePaymentMethods(methods))
+                    return false;
+
+                refreshGrid();
+                return true;
+            });
+
+            if (!deleted)
+            {
+                PopUp pop = new PopUp(TypePopUp.ERROR, Labels.DeleteError, this);
+                pop.ShowEx();
+            }
+        }
+
+        /// <summary>
         /// Shows the wizard modally and returns the model as saved by the service. It returns null
         /// when the dialog is not confirmed, when no PaymentMethodsModel can be taken from the
         /// page, or when the service returns null. The last two cases also show an error popup.
         /// </summary>
-        private PaymentMethodsModel addOrUpdate(AncestralStepWizard ancestralStepWizard, Bitmap logo)
+        private async Task<PaymentMethodsModel> addOrUpdate(AncestralStepWizard ancestralStepWizard, Bitmap logo)
         {
             PageWizard page = new PageWizard(this, ancestralStepWizard, Labels.Vats, logo, canSave: UtilityModules.CanSave, windowsDictionary: WindowsDictionary.GenericPopupBig);
 
@@ -352,7 +406,7 @@
                 {
                     // The service's return value replaces the wizard's model, so callers receive
                     // what was actually saved.
-                    paymentmethod = _service.AddOrUpdatePaymentMethod(paymentmethod);
+                    paymentmethod = await runInBackground(() => _service.AddOrUpdatePaymentMethod(paymentmethod));
 
                     if (paymentmethod == null)
                     {
@@ -380,13 +434,16 @@
         #region Dispose
 
         /// <summary>
-        /// Disposes the repeater and drops the references to it and to the provider, so methods
-        /// that use _virtualNavigator must not run after this.
+        /// Disposes the repeater and drops the references to it and to the provider. Background
+        /// work can still be running, so code that follows it must expect _virtualNavigator to be
+        /// null.
         /// </summary>
         protected override void OnDispose()
         {
-            _virtualNavigator.Dispose();
+            // The field is cleared first, so a refresh that has not started finds no repeater.
+            VirtualRepeater<PaymentMethodsModel> navigator = _virtualNavigator;
             _virtualNavigator = null;
+            navigator.Dispose();
             _provider = null;
         }
         protected override void OnFinalize()
